The distance editor silently changes the meaning of what is typed or pasted. Entering "-2,5" leaves "2,5" with the sign untouched, and "500 m" is taken as 500 kilometres.

The field should understand a distance as people write it. A plus or minus at the start should set the sign, and a value followed by "m" should count as metres, with the "m" staying in the field. Typing "30 km" one key at a time must still end as "30". Unsigned input should leave the chosen sign alone. This matters because a wrong distance currently looks like a valid one.

Everything that lands in Saisie goes through Nettoyer, which walks the text and keeps only digits plus the first comma or point, written as a comma. Every other character vanishes without trace. That is a sensible filter for stray letters, but two of the characters it throws away carry meaning in a distance: the leading sign and the unit. The class summary says the sign is held apart from the digits and is positive by default, so a minus in the text has nowhere to go today.

Two inputs show the damage. With "-2,5" and Negatif false, the loop drops the minus, OnSaisieChanged assigns "2,5" back, and nothing touches Negatif, so the entry reads as a positive 2.5 km. With "500 m", the loop keeps "500" and CalculerKm parses it to 500, which it returns as kilometres. That is a thousand times too far, and nothing in these lines tells the user that the unit was ignored.

With the behaviour I want, "-2,5" still becomes "2,5" in the field, but Negatif turns true. "500 m" becomes "500m" in the field and CalculerKm returns 0.5. The combined "-500 m" gives "500m", Negatif true and an unsigned 0.5 km. I expect the public result to apply Negatif to that unsigned number, so it should come out as -0.5; that composition is worth pinning in a test.

For the sign, I read it only when it is the first character after any leading white space. A hyphen later in the text, as in "30-", is more likely a slip than a sign, so it stays ignored as it is now. A minus sets Negatif to true and a plus sets it to false; neither toggles. Toggling would make "-2,5" pasted twice flip back to positive, which would be a new way of getting the wrong answer. When there is no sign, Negatif keeps its value, so a user who has already chosen negative and then types "2,5" is not overruled. Besides the ASCII hyphen I accept U+2212 and U+2013, because text copied from a formatted document often carries one of those.

The unit is harder, because the field may be updated on every key press. The tempting approach is to convert at once: see "500m", rewrite it as "0,5". That breaks the most ordinary unit of all. Someone typing "30 km" passes through "30k"; if the "k" is dropped as it is today, the next key produces "30m", and thirty kilometres turn into thirty metres. An instant conversion would also replace the text under the user's fingers. So I keep the unit in the text and let CalculerKm interpret it.

That means a lone "k" has to survive as well, as the start of a unit still being typed. "30k" stays in Saisie and counts as 30 km; when the "m" arrives, the text is "30km" and the cleaning reduces it to "30". Kilometres are the default, so there is no need to display them, and a pasted "30 km" ends up as exactly the same "30" as it does now. Only metres leave a lasting mark. I store "500m" without a space, so that the usual keystrokes do not make the handler rewrite the text when the "m" is typed.

A unit counts only once a digit has been seen. Otherwise a word in front of the number, such as the "Km" in "Km 30", would end the reading before it starts; with the digit condition, that text still gives "30". It also means that deleting the digits from "500m" leaves "m", which cleans to an empty text instead of an orphan unit. Both letters are accepted in either case, and the stored mark is always lower case.

Once a unit is found, the value is finished and the loop stops. This does change one odd case: a pasted "2 km 500" gives "2500" today and would give "2". Neither is the 2.5 km the writer probably meant, and I do not want to grow compound distances into this. Likewise "12 miles" becomes "12m", since a word starting with "m" looks like metres at the first letter, just as "12 mètres" does. The "m" remains in the field, so at least the reading is on display.

The rules must be stable under a second pass, because OnSaisieChanged assigns the cleaned text back and re-enters itself. "500m" cleans to "500m", "30k" to "30k" and "30" to "30", so the second pass finds nothing to change and raises the notification for Apercu as before. If a cleaned form could be cleaned again into something else, the handler would recurse further than its comment promises.

Order matters inside that handler too. I assign the cleaned text first and Negatif second. Setting Negatif first would probably trigger a refresh of Apercu while Saisie still holds "-500 m", and CalculerKm is not meant to read such raw text. With the digits settled first, every refresh sees something parsable. The sign has to be read from the incoming value, since Saisie no longer contains it by then. It can sit in the branch where cleaning changed something, because a text with a sign always differs from its cleaned form. Nettoyer accepts a null value, so the sign reader has to cope with one as well; taking a span of the string covers that, because a null string yields an empty span.

In CalculerKm the unit mark is noted and trimmed before the number is parsed. The empty check still comes first and still returns null, and text that fails to parse still yields 0, so a lone comma behaves as it does today. Dividing by 1000 after parsing is simpler than shifting the separator in the text, and ordinary values come out right: 500 gives 0.5 and 1250 gives 1.25. How finely Apercu shows very short distances such as "5m" depends on the formatter behind it, which still has to be checked.

For callers, the result stays in kilometres and no public member changes shape. The dialog service resolves this view model from the container and the window listens to CloseRequested; neither needs to do anything differently. What can be noticed from outside is that Saisie may now end in "m" or, briefly, in "k", and that assigning signed text to it moves Negatif. If the window filters key presses before they reach the binding, the sign and the unit letters would also have to be let through there; that is worth verifying.

Tests should pin the sign and unit separately, then together: "-2,5", "+2,5" starting from negative, "2,5" starting from negative, "500 m", "1250M" and "-500 m". The most valuable one simulates typing, assigning "30", "30k" and "30km" in turn, and checks that the value is 30 km at every step and the text is "30" at the end. I would add "m" alone giving an empty entry, "30-" leaving the sign alone, and "," still giving 0.

@@ -9,10 +9,18 @@
 /// Éditeur de distance, exprimée en kilomètres signés.
 ///
 /// Même principe que <see cref="DecalageEditViewModel"/> : le signe est séparé des
-/// chiffres (positif par défaut).
+/// chiffres (positif par défaut). Un signe écrit en tête de la saisie règle ce signe, et
+/// une valeur suivie de « m » est lue en mètres.
 /// </summary>
 public partial class DistanceEditViewModel : ObservableObject
 {
+    private const double MetresParKilometre = 1000;
+
+    // Unit marks that may end the cleaned text. A lone "k" is the start of "km" typed one key
+    // at a time: if it were dropped, the "m" that follows would be read as metres.
+    private const char MarqueMetre = 'm';
+    private const char MarqueKilo = 'k';
+
     [ObservableProperty]
     private string _saisie = string.Empty; // vide = aucune distance (valeur nulle)
 
@@ -59,7 +67,10 @@
     [RelayCommand]
     private void Annuler() => CloseRequested?.Invoke(this, false);
 
-    /// <summary>Convertit la saisie en kilomètres non signés (accepte , ou . pour la décimale).</summary>
+    /// <summary>
+    /// Convertit la saisie en kilomètres non signés (accepte , ou . pour la décimale, et une
+    /// valeur en mètres si elle se termine par « m »).
+    /// </summary>
     private double? CalculerKm()
     {
         // The comma is swapped for a point so the invariant parser reads "30,5" as 30.5 km.
@@ -69,16 +80,21 @@
             return null;
         }
 
+        // Without a mark, or with an unfinished "k", the number is already in kilometres.
+        var enMetres = texte.EndsWith(MarqueMetre);
+        texte = texte.TrimEnd(MarqueMetre, MarqueKilo);
+
         // Text that still fails to parse becomes 0 rather than null, so it shows "Aucune" but does
         // not count as empty input.
         return double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out var km)
-            ? km
+            ? (enMetres ? km / MetresParKilometre : km)
             : 0;
     }
 
     /// <summary>
     /// Ne conserve que les chiffres et un seul séparateur décimal (le premier
-    /// rencontré, virgule ou point, rendu par une virgule).
+    /// rencontré, virgule ou point, rendu par une virgule). Une unité placée après un
+    /// chiffre termine la valeur : « m » est conservé, « km », unité par défaut, est retiré.
     /// </summary>
     private static string Nettoyer(string value)
     {
@@ -89,20 +105,62 @@
 
         var sb = new StringBuilder(value.Length);
         var decimalPresent = false;
-        foreach (var c in value)
+        var chiffrePresent = false;
+        for (var i = 0; i < value.Length; i++)
         {
+            var c = value[i];
             if (char.IsDigit(c))
             {
                 sb.Append(c);
+                chiffrePresent = true;
             }
             else if ((c == ',' || c == '.') && !decimalPresent)
             {
                 sb.Append(',');
                 decimalPresent = true;
             }
+            else if (chiffrePresent && char.ToLowerInvariant(c) is MarqueMetre or MarqueKilo)
+            {
+                sb.Append(LireUnite(value, i));
+                break;
+            }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Marque à conserver pour l'unité qui commence à <paramref name="position"/> : "m" pour
+    /// des mètres, "k" pour un « km » inachevé, vide pour « km ».
+    /// </summary>
+    private static string LireUnite(string value, int position)
+    {
+        if (char.ToLowerInvariant(value[position]) == MarqueMetre)
+        {
+            return MarqueMetre.ToString();
+        }
+
+        var suivant = position + 1;
+        var kmComplet = suivant < value.Length && char.ToLowerInvariant(value[suivant]) == MarqueMetre;
+        return kmComplet ? string.Empty : MarqueKilo.ToString();
+    }
+
+    /// <summary>Signe écrit en tête : true si négatif, false si positif, null si absent.</summary>
+    private static bool? LireSigne(string value)
+    {
+        var texte = value.AsSpan().TrimStart();
+        if (texte.IsEmpty)
+        {
+            return null;
+        }
+
+        // U+2212 (minus sign) and U+2013 (en dash) often come with pasted text.
+        return texte[0] switch
+        {
+            '-' or '\u2212' or '\u2013' => true,
+            '+' => false,
+            _ => null,
+        };
     }
 
     partial void OnSaisieChanged(string value)
@@ -113,6 +171,9 @@
         if (nettoyee != value)
         {
             Saisie = nettoyee;
+            // The sign is applied after the text, so that no refresh reads the raw input. Without
+            // a written sign, the current one is kept.
+            Negatif = LireSigne(value) ?? Negatif;
             return;
         }
 
